A vertical line annotation can always be dragged by the user. Some charts need a marker that stays where the code puts it, such as a fixed threshold or a "now" line. Add an option that pins the line against dragging while still letting code move it through XValue.

Today MoveAnnotation always acts on a drag. It adds deltaX to the current render X, clamps the result with RestrictXToChart, converts it back through XAxis.GetRenderPositionAsDataValueWithZoom and writes XValue. The XValue callback then copies the value into Points[0] and calls Invalidate. Nothing in this path lets a caller say the line must not be moved by the mouse. A consumer who wants a fixed marker has to undo the change afterwards, or fight the drag behaviour from outside.

I want a bindable bool dependency property, IsXValueLocked, defaulting to false, that MoveAnnotation checks before it does anything. When it is true the method returns early, so XValue, Points[0] and the drawn lines stay where they are. I am not hooking the XValue change callback for this. Rejecting values there would also block programmatic updates and the XValue = Points[0].X sync that DoInvalidate performs. The point is to stop only user dragging. A dependency property matches how XValue is exposed, so it can be set from XAML or bound. Its callback raises PropertyChanged the same way the XValue callback does, which keeps INotifyPropertyChanged consumers informed.

Take an example where the line sits at render X 100 and the user drags by deltaX 15. Under the present lines, newX becomes RestrictXToChart(115) and XValue moves to the matching data value. With IsXValueLocked true, MoveAnnotation returns before that calculation, XValue keeps its old value and the line stays at 100. With the default false, the behaviour is exactly as it is now, so existing callers are unaffected. The base class's drag behaviour probably translates the moving element visually during the drag. If so, the next Invalidate redraws both lines at the unchanged X, because DoInvalidate places them from X, which still reads Points[0]. That still has to be checked against the drag behaviour.

Tests should pin down three things. First, a locked annotation keeps XValue after MoveAnnotation with any delta. Second, setting XValue directly on a locked annotation still updates Points[0].X. Third, toggling the property raises PropertyChanged with "IsXValueLocked".

@@ -52,6 +52,10 @@
 
         protected override void MoveAnnotation(double deltaX, double deltaY)
         {
+            // A locked annotation ignores dragging; it only moves when XValue is set from code.
+            if (IsXValueLocked)
+                return;
+
             // The current render X plus the drag delta is clamped to the chart, e.g. 100 + 15
             // gives 115 before clamping, then converted back into a data value.
             double newX = RestrictXToChart(X + deltaX);
@@ -102,5 +106,23 @@
             Invalidate();
         }
         #endregion
+        #region IsXValueLocked
+        /// <summary>
+        /// Gets or sets whether user dragging is ignored, so the annotation only moves when <see cref='XValue'/> is set from code
+        /// </summary>
+        public bool IsXValueLocked
+        {
+            get { return (bool)GetValue(IsXValueLockedProperty); }
+            set { SetValue(IsXValueLockedProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsXValueLockedProperty =
+            DependencyProperty.Register("IsXValueLocked", typeof(bool), typeof(VerticalLineAnnotation), new PropertyMetadata(false, OnIsXValueLockedPropertyChanged));
+
+        private static void OnIsXValueLockedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VerticalLineAnnotation)d).OnPropertyChanged("IsXValueLocked");
+        }
+        #endregion
     }
 }
